The tests show that a not-ready printer refuses the receipt, but not that the same device prints normally once the fault clears. A refused connection is only tested for "pos/esc", while "pos/esc/ab" and "label/tsc" take different paths and need the same coverage.

Print_PrinterNotReady_AnswersItsStateAndPrintsNothing sets one of CoverOpen, PaperOut or Offline. It then checks that Print answers 205, 201 or 202 and that Printed stays empty. It stops there. A not-ready answer that left the device or the client in a bad state would pass, and so would one that queued the receipt and sent it later. Print_ClosedPort_AnswersConnectFailed is a Fact pinned to "pos/esc". The label path skips the status query entirely, and "pos/esc/ab" pauses and checks again. Nothing shows that either of them answers PrinterStatusCode.ConnectFailed when nothing listens on the port.

For the first gap, I extend the existing theory instead of writing a separate test. The setup, the flags and the first assertion are exactly what the recovery step needs. After Assert.Empty, the test clears all three flags and prints again on the same device. It expects 0 and Printed equal to Receipt. That equality means one copy, not two, so it also shows the refused attempt sent nothing. The device already takes several connections in one lifetime, because the find, check and print test runs three operations against it. A second Print in the same using block is therefore probably safe.

For the second gap, I turn the closed-port Fact into a Theory over "pos/esc", "pos/esc/ab" and "label/tsc" and pass the instruction set through to Print. The listener trick for getting a free, unused port stays as it is. The existing "pos/esc" case is still one of the inline data rows, so no check is lost.

Take the "cover" row as an example. Today it gives 205 and an empty Printed, and the test ends. With the change, it then gives 205, an empty Printed, 0, and Printed equal to Receipt. For the closed port, "label/tsc" is currently not exercised at all. With the change, it must answer ConnectFailed like "pos/esc". I expect the connect failure to be reported before any instruction-set specific branching, but that still has to be confirmed when the new rows run.

@@ -53,11 +53,21 @@
                 printer.Offline = state == "offline";
                 Assert.Equal(expected, WifiPrinterOperation.Print("127.0.0.1", printer.Port, Receipt, "pos/esc"));
                 Assert.Empty(printer.Printed);
+                // Once the fault clears, the same device prints the receipt, and exactly once,
+                // because the refused attempt sent nothing.
+                printer.CoverOpen = false;
+                printer.PaperOut = false;
+                printer.Offline = false;
+                Assert.Equal(0, WifiPrinterOperation.Print("127.0.0.1", printer.Port, Receipt, "pos/esc"));
+                Assert.Equal(Receipt, printer.Printed);
             }
         }
 
-        [Fact]
-        public void Print_ClosedPort_AnswersConnectFailed()
+        [Theory]
+        [InlineData("pos/esc")]
+        [InlineData("pos/esc/ab")]
+        [InlineData("label/tsc")]
+        public void Print_ClosedPort_AnswersConnectFailed(string instructionSet)
         {
             // Port 0 lets the system pick a free port. Stopping the listener leaves that port with
             // nothing listening, so the connect is refused.
@@ -65,7 +75,7 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Assert.Equal(PrinterStatusCode.ConnectFailed, WifiPrinterOperation.Print("127.0.0.1", port, Receipt, "pos/esc"));
+            Assert.Equal(PrinterStatusCode.ConnectFailed, WifiPrinterOperation.Print("127.0.0.1", port, Receipt, instructionSet));
         }
 
         [Fact]
